The animals in the dock row always glide to their places over a fixed half second, with whatever easing the project uses by default. Neither can be tuned for a particular dock, and motion cannot be turned off without changing code. Let designers set, per dock in the Inspector, how long row moves take and which easing they use. A time of zero should put the dropped animal and its neighbours straight into place, with no animation and no pause in dragging. Docks that leave the new settings alone must behave exactly as they do now.

The row has two kinds of movement. In PositionItem the animal that was just placed travels to its target, and in ResetOtherAnimalPosition the rest of the row shifts to suit. Both call DOLocalMove with a literal 0.5f and set no ease, so the timing is written twice and the curve is whatever DOTween is configured to use. The only thing a caller controls is the useTween flag, which says whether to animate at all and nothing about how.

The spacing next to it, animalWidth, is already a serialized field with a default of 2.5f, so the class has a pattern for this sort of tuning. I follow it with two more private serialized fields, moveDuration starting at 0.5f and moveEase starting at Ease.Unset. Unity keeps the initializer value for a field that existing scene data does not contain, so docks already placed in scenes should come up with the same half second.

The ease needs some care. If I defaulted it to a concrete curve such as OutQuad, I would be guessing at the project's DOTween settings and might change the feel of every dock. Ease.Unset therefore means "leave it alone": SetEase is called only when another value is picked. An untouched dock still gets a plain DOLocalMove with the configured default.

I considered separate durations for the placed animal and for its neighbours. That opens a real problem: an animal could be picked up while still shifting and dropped again, and if the shift were longer than the landing, the older tween could outlast the newer one and carry the animal back to a stale target. With one shared duration, the tween that starts later also ends later, as it does today. Killing old tweens first would be another way out, but it could also cut off unrelated tweens on the same transform. One value is simpler and is enough for the need.

Zero deserves its own path rather than being handed to DOLocalMove. A zero-length tween probably still completes on a later DOTween update, and until then dragging would be off and OnItemPositioned would not have run. So a small check, ShouldTween, combines the caller's flag with moveDuration > 0f, and anything else assigns localPosition directly. Negative values typed into the Inspector fall on the same side and snap, so no clamping is needed.

That check cannot simply replace useTween in PositionItem. At present the call to ResetOtherAnimalPosition sits inside the animated branch, and the other branch places only the one animal. If a zero duration just fell into the second branch, the new animal would land and its neighbours would stay in their old places, with the dock's content border not updated from there either. I move the call out of the branch and keep it under the original useTween flag. A caller that asks for no tween still gets no neighbour shift from this method, and one that asks for a tween always gets it, even when the duration makes it a snap.

Take an animal placed with useTween true and a target local x of 2.5. Under the present lines its Drag is disabled, it reaches 2.5 after half a second, and then OnItemPositioned runs and Drag comes back on. With moveDuration left at 0.5 the new lines do the same. With 0.2 the sequence is identical but takes 0.2 seconds, and the neighbours take 0.2 as well. With 0 the animal is at 2.5 before the method returns, OnItemPositioned has already run, Drag is never touched, and the neighbours are set directly to their own targets.

The snap does change one ordering: OnItemPositioned now runs during the placement call and before the neighbours are moved, where an animated placement runs it at the end of the tween. The existing branch without tweens already runs it synchronously, so the method is used to that. It still has to be checked that the drag code is content with it happening inside a live drop, since this combination only arises when someone sets the duration to zero or less.

In ResetOtherAnimalPosition the DOComplete(true) call ahead of the move stays as it is. It matters for the snap too, because an unfinished tween would otherwise overwrite the assigned position on its next step. The shared StartMove helper returns the tween so PositionItem can still attach its OnComplete callback, while the neighbour shift ignores the result.

A test should pin three things. Default settings still disable Drag and finish after half a second. A zero duration leaves both the placed animal and its neighbours at their targets as soon as placement returns, with Drag still enabled. A useTween of false behaves the same whatever the duration is. AnimalDockButton reads AnimalWidth and the save test calls ForceTriggerAction(cow, null); neither signature is involved, so both keep compiling.

@@ -2,7 +2,8 @@
  * Lays out draggable animals in a horizontal row centered on the container's origin, spaced by
  * animalWidth and ordered by where each was dropped. listAnimal holds that order. Placing,
  * interrupting or force-triggering an item changes the list, then repositions the row, optionally
- * with half-second tweens, and sends the row length to the dock's content borders. After a forced
+ * with tweens, and sends the row length to the dock's content borders. moveDuration and moveEase
+ * set how those tweens run; a duration of zero or less turns them into snaps. After a forced
  * placement the row is re-sorted by each animal's saved lastDockPosition.
  */
 using DG.Tweening;
@@ -17,6 +18,18 @@
 
     [UnityEngine.SerializeField]
     private float animalWidth = 2.5f;
+
+    /// <summary>
+    /// Seconds an animal takes to reach its place in the row. Shared by the placed animal and its
+    /// neighbours, so a newer move never ends before an older one.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    [UnityEngine.Tooltip("Seconds an animal takes to reach its place. Zero or less snaps it there.")]
+    private float moveDuration = 0.5f;
+
+    [UnityEngine.SerializeField]
+    [UnityEngine.Tooltip("Easing of the row moves. Unset keeps the DOTween default.")]
+    private Ease moveEase = Ease.Unset;
 
     public float AnimalWidth { get { return animalWidth; } }
 
@@ -88,26 +101,31 @@
         int animalIndex = InsertAnimal(itemDraggable);
         var targetPosition = GetTargetPosition(itemDraggable, animalIndex);
 
-        if (useTween)
+        if (ShouldTween(useTween))
         {
             // Dragging stays off until the move tween finishes, so the animal can't be picked up
             // mid-flight.
             itemDraggable.Drag.enabled = false;
 
-            itemTransform.DOLocalMove(targetPosition, 0.5f).
+            StartMove(itemTransform, targetPosition).
                 OnComplete(
                     () =>
                     {
                         OnItemPositioned(itemDraggable);
                         itemDraggable.Drag.enabled = true;
                     });
-
-            ResetOtherAnimalPosition(itemDraggable, useTween);
         }
         else
         {
             itemTransform.localPosition = targetPosition;
             OnItemPositioned(itemDraggable);
+        }
+
+        if (useTween)
+        {
+            // Tests the caller's flag alone, so the neighbours still make room when a zero duration
+            // turns the move into a snap.
+            ResetOtherAnimalPosition(itemDraggable, useTween);
         }
 
         itemDraggable.SetSortingLayerValueAndOrder(UnityEngine.SortingLayer.GetLayerValueFromName("Dock"), 1);
@@ -170,9 +188,9 @@
                 listAnimal[i].transform.DOComplete(true);
                 var targetPosition = GetTargetPosition(listAnimal[i], i);
 
-                if (useTween)
+                if (ShouldTween(useTween))
                 {
-                    listAnimal[i].transform.DOLocalMove(targetPosition, 0.5f);
+                    StartMove(listAnimal[i].transform, targetPosition);
                 }
                 else
                 {
@@ -186,6 +204,30 @@
             // The row length sets the scroll bounds; for example, three animals give 7.5.
             animalDock.UpdateContentBorder(listAnimal.Count * animalWidth);
         }
+    }
+
+    /// <summary>
+    /// True when the caller wants a tween and the configured duration leaves time for one.
+    /// </summary>
+    private bool ShouldTween(bool useTween)
+    {
+        return useTween && moveDuration > 0f;
+    }
+
+    /// <summary>
+    /// Starts moving an animal to its place in the row with the configured duration and easing.
+    /// </summary>
+    private Tween StartMove(UnityEngine.Transform animalTransform, UnityEngine.Vector3 targetPosition)
+    {
+        Tween tween = animalTransform.DOLocalMove(targetPosition, moveDuration);
+
+        // Unset leaves the ease that DOTween itself is configured with.
+        if (moveEase != Ease.Unset)
+        {
+            tween.SetEase(moveEase);
+        }
+
+        return tween;
     }
 
     private int InsertAnimal(ItemDraggable itemDraggable)
